Jumping to the next or previous move in the program listing stops dead at the end or the start of the list, so pressing it again does nothing. Line and page stepping already wrap around. The move search should wrap the same way and cycle through every move.

SelectNextMatchingItem walks AppContext.GetLines forward from the line after the selection and selects the first entry whose IsMove is true. SelectPreviousMatchingItem walks backwards from the line before the selection down to 0. Neither continues past the end it runs into, and the summary says so outright: there is no wrap-around. The plain line and page handlers jump to 0 or to the last item when they run out. So the move search is the one navigation command that gets stuck, and the user has to scroll back by hand.

I want each loop to make at most one full lap. It starts at the same index as today and steps count times, using modulo arithmetic on the index. Count is the smaller of the line count and the list item count. The old loops guard with `i > fileList.Items.Count`, but that still lets an index equal to Items.Count reach `fileList.Items[i]`. With the smaller count as the bound, every index exists in both collections, so that guard goes away. I could also run a second loop after the first one for the wrapped part, but that copies the whole selection block. A single modulo loop keeps one body.

Going backwards, the index can be -1 when the first line is selected, so I use `((index - n) % count + count) % count` to keep it in range. Going forwards, the index can be at or beyond count, and `(index + n) % count` handles that. Because the lap is a full one, the selected line is checked last. If it is the only move, it stays selected. With no move at all, nothing is selected, as today, and the refresh still runs. Lines that come after the end of the list are no longer searched, and an empty line list no longer reaches `GetLines()[0]` in the backward search. A test should check the wrap in both directions and the case with no moves at all.

Take ten lines with moves at 2 and 5. With line 7 selected, Next today looks only at 8 and 9 and does nothing. It will look at 8, 9, 0, 1 and 2 and select 2. With line 1 selected, Previous today looks only at 0. It will look at 0, 9, 8, 7, 6 and 5 and select 5. I also update the summary, which would otherwise still say there is no wrap-around.

@@ -860,8 +860,11 @@
     }
     /// <summary>
     /// Searches AppContext.GetLines forward from the line after the selection (or from 0) for the
-    /// first entry whose IsMove is true, and selects the list item at the same index. There is no
-    /// wrap-around, and with no match the selection stays as it was.
+    /// first entry whose IsMove is true, and selects the list item at the same index. When the end
+    /// is reached without a match the search wraps to the start and ends at the selected line, so
+    /// repeated use cycles through every move; SelectPreviousMatchingItem wraps the same way
+    /// backwards. Only indices present in both the lines and the list are searched, and with no
+    /// move at all the selection stays as it was.
     /// </summary>
     private void SelectNextMatchingItem(object sender, EventArgs e)
     {
@@ -871,11 +874,11 @@
         if (this.fileList.SelectedIndices.Count > 0)
             index = this.fileList.SelectedIndices[0] + 1;
 
-        for (int i = index; i < AppContext.GetLines().Count; i++)
-        {
+        int count = Math.Min(AppContext.GetLines().Count, fileList.Items.Count);
+        for (int n = 0; n < count; n++)
+        {
+            int i = (index + n) % count;
             LineEntry item = AppContext.GetLines()[i];
-            if (i > fileList.Items.Count)
-                break;
 
             if (item.IsMove())
             {
@@ -896,11 +899,12 @@
         if (this.fileList.SelectedIndices.Count > 0)
             index = this.fileList.SelectedIndices[0] - 1;
 
-        for (int i = index; i >= 0; i--)
-        {
+        int count = Math.Min(AppContext.GetLines().Count, fileList.Items.Count);
+        for (int n = 0; n < count; n++)
+        {
+            // Stepping back past the first line continues from the last one.
+            int i = ((index - n) % count + count) % count;
             LineEntry item = AppContext.GetLines()[i];
-            if (i > fileList.Items.Count)
-                break;
 
             if (item.IsMove())
             {
